The two calculation routines in the physical examination window repeat the same steps for every input box. Each box is parsed as a number, coloured red when it holds no number, and given its normal background back when it does. That sequence is written out four times, once for each of height, weight, waist and hip. A change to how invalid input is shown would have to be made in four places that could drift apart. The parse-and-highlight behaviour should be written once and shared by both calculations. The visible behaviour stays exactly as it is today.

CalcBMI and CalcWaistHipRatio follow the same shape. Each first checks that both of its boxes are non-empty and clears the result if either is empty. It then parses each box with double.TryParse. A failed parse sets the box's Background to a new red SolidColorBrush and sets allfieldsNumeric to false. A successful parse calls ClearValue(TextBox.BackgroundProperty) so the box returns to its styled background. If either parse failed, the result box is cleared. The per-box part is an if/else of about five lines, copied for tbHeight, tbWeight, tbWaist and tbHip. Only the box name and the out variable differ between the copies.

That copying is what I want to remove. The red highlight is the one piece of validation feedback in this window. Today it exists as four identical literals of the same brush construction and four identical ClearValue calls. If someone later changes the colour, or adds a tooltip on bad input, it is easy to update the BMI boxes and miss the ratio boxes. I will move the per-box step into one private method, TryReadNumber. It takes the TextBox and an out double, parses the text, and applies or clears the highlight. It returns whether the parse succeeded. Both calculations then call it once per box.

I also considered folding the whole calculation skeleton into one generic routine: check two boxes for emptiness, parse both, then run a formula delegate and write to a result box. The two methods differ enough at the end to make that awkward. BMI adds a band label after the number. The ratio only formats to two decimals. CalcBMI also carries comments tied to its own cases, such as the infinity and NaN notes and the band ordering. Pushing everything through a delegate would hide that detail and make the smaller method harder to read. The duplicated part is really the per-box parse-and-colour step, so that is what I extract.

One behaviour has to survive exactly. Both boxes are parsed even when the first one already failed, so two bad fields turn red in the same pass. The existing comment in CalcBMI says so. To keep this I call the helper in two separate if statements, each setting allfieldsNumeric to false on failure. I do not combine the calls with && or ||, because short-circuiting would skip the second box and leave a stale colour on it. The style matches the existing one-line `{ allfieldsProvided = false; }` checks just above. The declarations of height, weight, waist and hip with their -1 initialisers stay as they are, as does the `allfieldsNumeric == false` check that clears the result.

The comment in CalcBMI about a field holding no number being coloured red applies to the helper now, so I move its wording onto the helper's summary. The comment about parsing weight even after height fails stays next to the two calls, where it still describes what happens. In CalcWaistHipRatio, the comment about clearing the ratio rather than dividing by zero sits after the parse block and is still accurate.

Here are two examples. With height "1.8x" and weight "81", the current code turns tbHeight red, clears tbWeight's background and empties tbBMI. With the helper, the first call returns false after colouring tbHeight red, the second returns true after clearing tbWeight, allfieldsNumeric is false, and tbBMI is emptied. The outcome is the same. With waist "85" and hip "100", both calls return true, both backgrounds are cleared, and tbWaistHipRatio shows 0.85, as it does now.

There are a few edge cases. On failure TryParse writes 0 into the out variable, so the -1 initial values were already overwritten before and still are. The helper's out parameter behaves the same way. An empty box never reaches the helper, because the emptiness checks run first and return, so an empty field is still cleared without turning red. The helper is called inside the existing try blocks, so anything it might throw is swallowed exactly as before. Nothing public changes. The window's constructor, PatientHeight and the event handlers keep their signatures, and the main window that creates this one is unaffected.

A test should cover four cases. Two non-numeric inputs should both turn red in one pass. A box that goes from invalid back to valid should lose its red background. A valid pair should give the same formatted text as today, for example 25.00 (Overweight) for 1.8 and 81. An empty box should clear the result without changing that box's colour.

@@ -110,23 +110,10 @@
                 double weight = -1;
                 bool allfieldsNumeric = true;
 
-                // A field that holds no number is coloured red and the result is cleared; a field
-                // that parses again gets its usual background back.
-                if (!double.TryParse(tbHeight.Text, out height))
-                {
-                    tbHeight.Background = new SolidColorBrush(Colors.Red);
-                    allfieldsNumeric = false;
-                }
-                else { tbHeight.ClearValue(TextBox.BackgroundProperty); }
-
                 // Weight is parsed even when height has already failed, so both bad fields are
                 // coloured in the same pass.
-                if (!double.TryParse(tbWeight.Text, out weight))
-                {
-                    tbWeight.Background = new SolidColorBrush(Colors.Red);
-                    allfieldsNumeric = false;
-                }
-                else { tbWeight.ClearValue(TextBox.BackgroundProperty); }
+                if (!TryReadNumber(tbHeight, out height)) { allfieldsNumeric = false; }
+                if (!TryReadNumber(tbWeight, out weight)) { allfieldsNumeric = false; }
 
                 if (allfieldsNumeric == false)
                 {
@@ -159,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses one calculation input. A box that holds no number is coloured red; a box that
+        /// parses again gets its usual background back.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                box.Background = new SolidColorBrush(Colors.Red);
+                return false;
+            }
+
+            box.ClearValue(TextBox.BackgroundProperty);
+            return true;
+        }
+
         private void CalcWaistHipRatio()
         {
             try
@@ -177,19 +180,8 @@
                 double hip = -1;
                 bool allfieldsNumeric = true;
 
-                if (!double.TryParse(tbWaist.Text, out waist))
-                {
-                    tbWaist.Background = new SolidColorBrush(Colors.Red);
-                    allfieldsNumeric = false;
-                }
-                else { tbWaist.ClearValue(TextBox.BackgroundProperty); }
-
-                if (!double.TryParse(tbHip.Text, out hip))
-                {
-                    tbHip.Background = new SolidColorBrush(Colors.Red);
-                    allfieldsNumeric = false;
-                }
-                else { tbHip.ClearValue(TextBox.BackgroundProperty); }
+                if (!TryReadNumber(tbWaist, out waist)) { allfieldsNumeric = false; }
+                if (!TryReadNumber(tbHip, out hip)) { allfieldsNumeric = false; }
 
                 // A field that holds no number clears the ratio rather than dividing by zero.
                 if (allfieldsNumeric == false)
